The password complexity settings say which character classes are in use and which characters are disallowed, but nothing on the object combines the two. Any code that wants to know which characters a password may be made of has to work that out itself, and two callers can easily disagree. Let the settings object answer the question directly: every ASCII lower case letter, upper case letter, digit and punctuation mark whose class is switched on, minus the disallowed ones, in a fixed order. With no class switched on the answer is empty. Stored settings and existing members stay as they are.

The class keeps its settings as separate values: a string of disallowed characters and one boolean per character class, such as m_blnUseSpecialChars and m_blnUseUpperCase. The place reserved for custom methods is empty, so the object hands out raw settings and leaves their meaning to whoever reads them. PwdMgmt exposes this entity through its Complexity property, so a caller holding a configuration can already reach the settings, just not the set of characters they add up to.

That gap matters because the flags are not self-explanatory. Lower case, upper case and numbers have an obvious ASCII reading, but "special characters" does not: one reader might count the space or the backtick, another might not. The subtraction of disallowed characters also has to be applied to every class, not only the special ones. The entity that owns the flags is the natural place to settle both points once.

I want a public method, GetAllowedChars, that goes through the four classes in a fixed order (lower case, upper case, numbers, special) and collects what survives the disallowed string. A small private helper, AppendAllowedChars, does the per-class work, so the filter is written once. The character sets become private constants next to the backing fields. Special characters are the 32 printable ASCII punctuation characters, with the space left out, and the comment on the constant says so.

A read-only property would read slightly nicer, but the properties here are mostly persisted elements, and a computed one among them would look like another stored setting. A method makes it plain that the value is derived. For the same reason I do not cache it: the flags and the string can change at any time, and building at most 94 characters is cheap. I also leave PasswordLength out of it. Whether that number is a minimum or an exact length is not something I can settle from these lines, and the character set does not depend on it.

Take UseLowerCase and UseNumbers on, the other two off, and DisallowedChars set to "lo01". Today a caller gets exactly those separate values back and must do the combining. With the method in place the same object answers "abcdefghijkmnpqrstuvwxyz23456789": 24 letters, since l and o drop out, followed by 8 digits, since 0 and 1 drop out. If all four flags are on and nothing is disallowed, the result is all 94 characters, starting with "abc" and ending with "~".

A few edges need a decision. With every flag off the result is an empty string, which I document, because the literal reading is that no class is in use; treating it as "everything goes" would be a guess. A class whose characters are all disallowed simply contributes nothing. The disallowed string is an ordinary reference and could probably arrive as null from a caller or from stored data, so the helper treats null as nothing disallowed. Matching uses IndexOf with a char, which compares ordinally, so disallowing "l" leaves "L" alone and culture plays no part. Characters outside the four sets, or repeated ones, in the disallowed string have no effect.

Around this, little else has to move. StringBuilder needs the System.Text import, and the description at the top of the file should mention the derived set, since it otherwise speaks only of stored values and the link. No element is registered, so the persisted shape is untouched, and Root.cs still registers the same class schema. If a password generator or checker elsewhere has its own notion of special characters, that still has to be compared before it switches to this method.

A test should pin the "lo01" example in full, including order, then the all-off case giving an empty string, a null disallowed string, and "l" against "L" with both letter classes on. One more should disallow all ten digits with only UseNumbers on and expect an empty result. It is also worth asserting that the special set has 32 distinct characters, because its escaped quote and backslash are easy to get wrong.

@@ -5,7 +5,8 @@
  * keeps the element handles in MemberSchema. Every setter passes its element, the old value and
  * the new value to SetChanged before storing. The PwdMgmt link has no field here: it is read by
  * finding the PwdMgmt whose Complexity points at this object, and written by setting Complexity on
- * that side.
+ * that side. GetAllowedChars derives, from the flags and the disallowed characters, the set of
+ * characters a password may be built from; that set is computed on each call and never stored.
  */
 #pragma warning disable 1591 
 
@@ -13,6 +14,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Text;
 	using MelvoRa.Gemini;
 
 
@@ -44,6 +46,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_blnUseUpperCase;
+
+		// The characters each class flag stands for.
+		private const string LowerCaseChars = "abcdefghijklmnopqrstuvwxyz";
+		private const string UpperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string NumberChars = "0123456789";
+		// All printable ASCII punctuation; the space is not included.
+		private const string SpecialChars = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
 
 		
 		#endregion
@@ -98,6 +107,41 @@
 
         //{{CUSTOM_PwdMgmtComplex_ADD
 
+        /// <summary>
+        /// Returns the characters a password may be built from: those of every class that is
+        /// switched on, without the disallowed ones. The order is lower case, upper case, numbers,
+        /// special characters. The result is empty if no class is switched on.
+        /// </summary>
+        public string GetAllowedChars()
+        {
+            StringBuilder allowed = new StringBuilder();
+            AppendAllowedChars(allowed, m_blnUseLowerCase, LowerCaseChars);
+            AppendAllowedChars(allowed, m_blnUseUpperCase, UpperCaseChars);
+            AppendAllowedChars(allowed, m_blnUseNumbers, NumberChars);
+            AppendAllowedChars(allowed, m_blnUseSpecialChars, SpecialChars);
+            return allowed.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters of one class that are not disallowed, if the class is in use.
+        /// </summary>
+        private void AppendAllowedChars(StringBuilder target, bool useClass, string classChars)
+        {
+            if (!useClass)
+            {
+                return;
+            }
+            // A null string disallows nothing, just like an empty one.
+            string disallowed = m_wstrDisallowedChars ?? "";
+            foreach (char candidate in classChars)
+            {
+                if (disallowed.IndexOf(candidate) < 0)
+                {
+                    target.Append(candidate);
+                }
+            }
+        }
+
         //}}CUSTOM
 
         #endregion
